In the exchange settings form, a user can untick "all groups" and then leave every goods group unticked. Saving or exporting in that state silently produces an empty group list, which means "no filter", so the exchange covers every group: the opposite of what the screen shows. The user should be warned that all groups will be used and asked whether to continue, with "no" as the default answer. Declining should leave the form open, start no export, and keep the exchange settings as they were. Devices for which group selection is switched off should not get the question.

Both the save handler and the export handler decide the group list in the same way. If chbAllGroups is ticked, exchange.GoodsGroups becomes an empty string; otherwise CallRecursive rebuilds it from the tree. The comment in the save handler says that an empty string means no group filter. CallRecursive also starts from string.Empty, so a tree with nothing ticked ends at exactly the value that stands for "all groups". Two opposite states of the screen collapse into one stored value, and nobody tells the user.

With values: if root 1 and its child 5 are ticked, and child 7 is ticked under an unticked root 2, the list is "1,5,7", and that stays so. If "all groups" is unticked and no node is ticked, the list is "" today, save closes the form with OK, and export goes straight on to ExportData. With the new behaviour the same state raises a question first. Yes gives "" and carries on as now; No returns to the form with the earlier value, say "1,5,7", still in place.

I could give "nothing selected" its own stored marker, but GoodsGroups is read by the exchange code, and probably kept with the saved settings, so a new meaning there would reach well beyond this form. I could also refuse to continue outright. That would take away something that works today, since someone may have relied on an empty tree meaning everything. A Yes/No question keeps that route open and only makes it deliberate. I make No the default button, so that a stray Enter does not widen the exchange.

The two handlers hold the same branch, so the question belongs in one shared method, CollectGoodsGroups, which returns false when the user wants to go back. Adding the prompt to each handler separately would leave two copies of the wording and the restore logic to drift apart. CallRecursive remains the only code that turns ticks into a list. I check its result instead of walking the tree a second time to look for a tick, so the test for "nothing ticked" cannot disagree with the list that is actually written.

That choice has one consequence. CallRecursive writes directly into exchange, and exchange is an object handed in by the code that opens the form, both for new settings and for editing existing ones. If the user declines and then cancels, a blanked list would stay behind in the caller's object, and a narrow filter would have turned into all groups. So I remember the previous string before the rebuild and put it back on No.

The order inside the handlers matters for the same reason. Save currently fills an empty exchange.Name from the device box before it handles the groups. I collect the groups first, so a declined save leaves the name alone too; the two values do not depend on each other, so a successful save ends with the same result. In export I ask before pbLoadSpinner becomes visible. Otherwise the spinner would show behind the question, and the early return would need to hide it again.

Not every device uses the tree. Where group selection is switched off, the user has no way to act on the warning, so I ask only when tvGoodsGroups.Enabled is true. In the branch where chbAllGroups is unticked, a disabled tree should mean exactly that case, though I still have to check this against the code that sets the flag. For such devices the list is rebuilt without a question, as it is now.

A check should pin down four things: "all groups" ticked gives "" with no question; some ticks give the same list as before with no question; no ticks and No leaves GoodsGroups and Name unchanged, keeps the form open and never reaches ExportData; no ticks and Yes gives "" and continues. A disabled tree with no ticks should also pass silently. Because the question is a modal message box, these are probably easiest to go through by hand on the form.

@@ -329,20 +329,12 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Получить список групп товаров
+            // Done first, so that a declined save leaves the exchange name untouched as well.
+            if (!CollectGoodsGroups()) return;
+
             // Проверка заполнения названия
             if (string.IsNullOrWhiteSpace(exchange.Name)) exchange.Name = cbTypeExchangeDevices.Text;
-
-            // Получить список групп товаров
-            if(chbAllGroups.Checked)
-            {
-                // An empty string means no group filter, matching the way FillTreeView treats an
-                // empty GoodsGroups as "all groups".
-                exchange.GoodsGroups = string.Empty;
-            }
-            else
-            {
-                CallRecursive(tvGoodsGroups);
-            }
 
             // Other fields are already written to exchange through the bindings; here only the
             // name fallback and the group list are completed.
@@ -398,7 +390,8 @@
             TreeNodeCollection nodes = treeView.Nodes;
             // Starts from empty so that groups ticked in an earlier save or export are not kept.
             // Example: root 1 ticked with ticked child 5, and root 2 unticked with ticked child 7,
-            // gives "1,5,7" (depth-first order).
+            // gives "1,5,7" (depth-first order). With nothing ticked the string stays empty, which
+            // means "all groups"; CollectGoodsGroups asks the user about that case.
             exchange.GoodsGroups = string.Empty;
 
             foreach (TreeNode n in nodes)
@@ -410,6 +403,37 @@
 
                 PrintRecursive(n);
             }
+        }
+
+        /// <summary>
+        /// Записать выбранные группы товаров в параметры обмена. Returns false, with GoodsGroups
+        /// unchanged, if nothing is ticked and the user does not agree to use all groups.
+        /// </summary>
+        private bool CollectGoodsGroups()
+        {
+            if (chbAllGroups.Checked)
+            {
+                // An empty string means no group filter, matching the way FillTreeView treats an
+                // empty GoodsGroups as "all groups".
+                exchange.GoodsGroups = string.Empty;
+                return true;
+            }
+
+            string previousGroups = exchange.GoodsGroups;
+            CallRecursive(tvGoodsGroups);
+
+            // A disabled tree means the device has no group selection, so there is nothing to ask.
+            if (!tvGoodsGroups.Enabled || !string.IsNullOrWhiteSpace(exchange.GoodsGroups)) return true;
+
+            DialogResult dialogResult =
+                MessageBox.Show(this, "Не отмечена ни одна группа товаров. Будут использованы все группы. Продолжить?", "Внимание",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (dialogResult == DialogResult.Yes) return true;
+
+            // The caller shares this object, so the emptied list must not stay in it.
+            exchange.GoodsGroups = previousGroups;
+            return false;
         }
 
         /// <summary>
@@ -535,17 +559,9 @@
         {
             // Rebuilds GoodsGroups from the current ticks before exporting, so the export uses
             // what is on screen even if it has not been saved.
+            if (!CollectGoodsGroups()) return;
+
             pbLoadSpinner.Visible = true;
-
-            // Получить список групп товаров
-            if (chbAllGroups.Checked)
-            {
-                exchange.GoodsGroups = string.Empty;
-            }
-            else
-            {
-                CallRecursive(tvGoodsGroups);
-            }
 
             // Runs inside this click handler; the form stays busy until it returns.
             exchange.ExportData(dsGlobalData);
